The tests for the request and answer bodies only try full, well-filled payloads. None of them checks what happens when a variable-length part is empty or at its minimum length. Examples are a parameters request with no future issuers, a checking message with no sums, an answer that reports failure, a session report with no text, a blocked-card block with no cards, a pin-pad answer with no parameter data, and a download block with no bytes. These are the edges where fixed-width offsets and body lengths usually go wrong. Each one should have its expected output or parse result pinned down.

These tests check each message by comparing it with a string of concatenated fixed-width fields, so every field width can be counted against the body length in the transport header. That style makes off-by-one mistakes easy to see, but only for the inputs chosen. Every input chosen today has content in its variable part: two future issuers in the parameters request, two sums in the checking message, six non-zero totals in the answer, "report" as the report text, three packed bytes in the blocked-card block, "PARAMS" after the pin-pad hash, and four bytes in the download block. The empty and minimum cases are where a count field, a cut, or a remaining-bytes comparison is most likely to be wrong, and none of them is exercised.

I keep to cases whose expected values follow from the field rules the existing comments already state. I do not guess at behaviour the file says nothing about. For example, I leave out a non-zero `FileNumber` in the header, because the comments only say that 0 becomes 1. I also leave out unknown `NegRestartCode` values.

Take the parameters request first. The first test sets out the layout: retailer (10), one digit, generation (4), thirteen dates (13 × 8 = 104), five generations (20), a 20-character software identity block, the printer width code, 18 zeros, a two-digit issuer count, ten characters per issuer, and the four-digit future-issuer generation. That adds up to 204 with two issuers. With an empty issuer array the count should read "00", nothing should follow it except "0007", and the length should be 184 = 204 − 20. `err` should stay empty, since only a null list is treated as an error. A test with `new TkefimManpik[0]` pins down both the tail and the length. That shows whether an empty list differs from a missing one.

For the checking message, a freshly built `TransactionCheckingMsg(1400, 1403)` should report zero for `NumberOfRec`, `TotalDebitTransSum` and `TotalCreditTransSum`. Its text should be the same transport header as in the existing test, with body length 50, followed by ten zeros and two runs of twelve zeros. This shows that the body keeps its full width even when nothing has been added.

The split between debit and credit is tested only as one sum over mixed calls. I want each code checked alone, so that a mistake on one side cannot be hidden by the sum. An xUnit `[Theory]` with one `[InlineData]` row per code fits best. The rows cover 0, 1 and 49 for debit, and 50, 53 and 99 for credit. Each row adds an amount of 7 and expects a count of 1 with 7 on exactly one side. The 49/50 pair sits right on the boundary the comment describes as "below 50" and "50 and up". The theory attribute comes from Xunit, which the file already imports.

For the transactions answer, the current test only checks that an N0 answer returns false from `bOK()`. It does not check that the rest of the answer is still read. That matters, because a rejected upload is exactly the case where the session totals are shown to the user. I assert that the N0 answer still carries session 42, the date, and the same six totals. I also add an all-zero answer with status P0. The 68 characters of totals (10 + 10 + 4 × 12) are all zeros, so session 0 and six zero totals should parse and `bOK()` should be true. A zero body must not be confused with the non-digit case that already returns null.

The session report splits at 26 characters: session (8), date (8) and retailer (10). Everything after that is the report, kept as bytes in `buff` and as text decoded with the given encoding. Two edges are untested here. The first is a buffer of exactly 26 characters, which should parse the header and leave both `ReportText` and `buff` empty. The second is text outside ASCII. Reports here contain Hebrew, as the code tables show, so I decode "דוח יומי" with `Encoding.UTF8`. I expect `ReportText` to come back unchanged and `buff` to equal the UTF-8 bytes, which are longer than the character count. That confirms the split is made on the 26 header bytes, not on a character count of the whole text.

For the blocked-card block, the fixed part is 10 characters: generation, count, last-block flag and one spare character. A block with "0012" + "0000" + "0" + "0" and no packed bytes should give generation 12, zero cards, `LastBlock` false, and empty `Data`. This is the first case in the file where the flag is false. Hex expansion has a further edge: 0x45, 0x80, 0x1F gives "45801F", two digits per byte, so {0x0A, 0x00} should give "0A00" with both leading zeros kept. I check that with the all-packed constructor.

For pin-pad, 49 characters already return null because 10 + 40 are needed before the parameter data. The matching minimum is exactly 50 characters, and it should give the 40-character hash and empty `ParamData`. I also add a request whose `CAKeysHash` is exactly 40 characters. Then the second 40-character field holds only the hash, with no zero fill, and the body length stays 206. Today only the short, zero-filled case is tried.

For the download block, the header is 77 characters of fields padded to 102. The block bytes are whatever follows in `BufData`. A 104-byte buffer with `BlockLength` 4 is rejected because only 2 bytes remain. The opposite edge is a block that declares length 0 and carries no extra bytes. Its transport body length is 16 + 102 = 118. I write block number 000006, last-block 1 and length 000000, and receive the message through `Wire.Receive` with no trailing bytes, in the same way as the answer test. I expect `BlockNumber` 6, `LastBlock` 1, `BlockLength` 0, and an empty `Data` array. I spell the header out in full rather than deriving it from the `Header` constant with `Replace`, so the widths can still be counted by eye.

Other possible places include the code tables, the RavSapak request, and the upload body with zero records. I leave those alone. The code tables have no empty-payload edge. The RavSapak request has a single fixed field. For a zero-record upload body, the file gives me nothing to predict what `CreateBuffData` writes for no records.

Two worked examples. First, the empty-issuer request. Today nothing checks it. Under the new case the data must end with "W" followed by 18 zeros, then "00", then "0007", and be 184 characters long. An implementation that wrote "02" from a stale count, or skipped the count field, would fail on the length or the tail. Second, the empty download block. The present rejection case expects null for 104 bytes with length 4. The new case expects a match for 102 bytes with length 0, with `Data` equal to `new byte[0]` and not null. So the remaining-bytes comparison is pinned down from both sides.

For empty text and data I use `Assert.Empty`. It works on strings and arrays alike and makes the intent plain. The download case uses `Assert.Equal(new byte[0], …)` instead, so that a null array also counts as a failure. No existing assertion is loosened. Each new case sits as a separate `[Fact]` or `[Theory]` in the class for its message, next to the cases it mirrors.

@@ -73,6 +73,20 @@
             new TransBatchMsg(1000, 1001, jenr, new StartInfo(), false, out string err);
             Assert.NotEqual("", err);
         }
+
+        [Fact]
+        public void EmptyIssuerListWritesZeroCount()
+        {
+            JENRInfo jenr = Jenr();
+            jenr.repeatTkefimManpik = new TkefimManpik[0];
+            TransBatchMsg msg = new TransBatchMsg(1000, 1001, jenr, new StartInfo { RetailerNumber = 1234567, GetPrinterWidthCode = "w" }, false, out string err);
+            Assert.Equal("", err);
+            msg.ToString();
+            // An empty list is not an error: the count reads 00 and the future-issuer generation
+            // follows at once, so the data is 204 - 2 * 10 = 184 characters.
+            Assert.EndsWith("W" + new string('0', 18) + "00" + "0007", msg.Data);
+            Assert.Equal(184, msg.Data.Length);
+        }
     }
 
     public class TransactionsUploadTests
@@ -119,6 +133,31 @@
             // giving 4.
             Assert.Equal(new long[] { 4, 301, 20 }, new[] { check.NumberOfRec, check.TotalDebitTransSum, check.TotalCreditTransSum });
         }
+
+        [Fact]
+        public void EmptyCheckingWritesZeroTotals()
+        {
+            TransactionCheckingMsg check = new TransactionCheckingMsg(1400, 1403);
+            // With no sums the count and both totals are 0, and the body keeps its full width of
+            // 16 + 10 + 12 + 12 = 50.
+            Assert.Equal(new long[] { 0, 0, 0 }, new[] { check.NumberOfRec, check.TotalDebitTransSum, check.TotalCreditTransSum });
+            Assert.Equal("PP|0002|001400|000050|000000|00|000001|000000|1403000000000000" + "0000000000" + new string('0', 12) + new string('0', 12), check.ToString());
+        }
+
+        [Theory]
+        [InlineData("0", 7L, 0L)]
+        [InlineData("1", 7L, 0L)]
+        [InlineData("49", 7L, 0L)]
+        [InlineData("50", 0L, 7L)]
+        [InlineData("53", 0L, 7L)]
+        [InlineData("99", 0L, 7L)]
+        public void EachCodeLandsOnOneSide(string code, long debit, long credit)
+        {
+            TransactionCheckingMsg check = new TransactionCheckingMsg(1400, 1403);
+            check.SetTotalTransSum(code, "7");
+            // One call counts once and adds the amount to exactly one of the two totals.
+            Assert.Equal(new long[] { 1, debit, credit }, new[] { check.NumberOfRec, check.TotalDebitTransSum, check.TotalCreditTransSum });
+        }
     }
 
     public class TransactionsAnswerTests
@@ -150,6 +189,31 @@
             Assert.Null(TransactionOKResponse.CreateIfMatch(Encoding.ASCII.GetBytes("00000042" + "20261213" + "X0" + Session)));
             Assert.Null(TransactionOKResponse.CreateIfMatch(Encoding.ASCII.GetBytes("00000042" + "20261213" + "P0" + Session.Replace('5', 'A'))));
         }
+
+        [Fact]
+        public void RejectedAnswerStillCarriesTotals()
+        {
+            // An N0 answer keeps the session, date and totals, so a mismatch can still be shown.
+            TransactionOKResponse rsp = TransactionOKResponse.CreateIfMatch(Encoding.ASCII.GetBytes("00000042" + "20261213" + "N0" + Session));
+            Assert.False(rsp.bOK());
+            Assert.Equal(42, rsp.SessionNumber);
+            Assert.Equal(new DateTime(2026, 12, 13), rsp.SessionDate);
+            TransactionSessionInfo si = rsp.SessionInfo;
+            Assert.Equal(new long[] { 3, 4, 15000, 15001, 2500, 2501 },
+                new[] { si.tNumRecs, si.hNumRecs, si.tCreditSums, si.hCreditSums, si.tDebitSums, si.hDebitSums });
+        }
+
+        [Fact]
+        public void ReadsAllZeroAnswer()
+        {
+            // Session 0 and 68 zero characters of totals (10 + 10 + 4 * 12) are digits and match.
+            TransactionOKResponse rsp = TransactionOKResponse.CreateIfMatch(Encoding.ASCII.GetBytes("00000000" + "20261213" + "P0" + new string('0', 68)));
+            Assert.True(rsp.bOK());
+            Assert.Equal(0, rsp.SessionNumber);
+            TransactionSessionInfo si = rsp.SessionInfo;
+            Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0 },
+                new[] { si.tNumRecs, si.hNumRecs, si.tCreditSums, si.hCreditSums, si.tDebitSums, si.hDebitSums });
+        }
     }
 
     public class TransactionsReportTests
@@ -173,6 +237,22 @@
         public void OtherTextDoesNotMatch()
         {
             Assert.Null(TransactionReportRsp.CreateIfMatch(Encoding.ASCII.GetBytes("0000004X" + "20261213" + "0001234567"), Encoding.ASCII));
+        }
+
+        [Fact]
+        public void ReadsEmptyAndNonAsciiReports()
+        {
+            // Exactly the 26 header characters: the header parses and the report is empty.
+            TransactionReportRsp empty = TransactionReportRsp.CreateIfMatch(Encoding.ASCII.GetBytes("00000042" + "20261213" + "0001234567"), Encoding.ASCII);
+            Assert.Equal(1234567L, empty.Retailer);
+            Assert.Empty(empty.ReportText);
+            Assert.Empty(empty.buff);
+
+            // The split is made on the 26 header bytes, so multi-byte text after it decodes whole.
+            string text = "דוח יומי";
+            TransactionReportRsp rsp = TransactionReportRsp.CreateIfMatch(Encoding.UTF8.GetBytes("00000042" + "20261213" + "0001234567" + text), Encoding.UTF8);
+            Assert.Equal(text, rsp.ReportText);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), rsp.buff);
         }
     }
 
@@ -198,6 +278,18 @@
             // The fixed part before the packed data is 4 + 4 + 1 + 1 = 10 characters.
             Assert.Equal(10, NegResponseData.GetDataLength());
         }
+
+        [Fact]
+        public void ReadsEmptyBlockThatIsNotLast()
+        {
+            // Only the 10-character fixed part: no cards, flag 0 and no packed data.
+            NegResponseData rsp = new NegResponseData(Encoding.ASCII.GetBytes("0012" + "0000" + "0" + "0"));
+            Assert.Equal(new object[] { 12, 0, false }, new object[] { rsp.HostBlackListGen, rsp.NumOfCards, rsp.LastBlock });
+            Assert.Empty(rsp.Data);
+
+            // Each byte gives two hex digits, so leading zero nibbles are kept.
+            Assert.Equal("0A00", new NegResponseData(new byte[] { 0x0A, 0x00 }, true).Data);
+        }
     }
 
     public class PinPadTests
@@ -229,6 +321,24 @@
         {
             // 49 characters are fewer than the 10 + 40 needed before the parameter data.
             Assert.Null(PinPadRspMsg.CreateIfMatch(new string('0', 49)));
+        }
+
+        [Fact]
+        public void AnswerWithoutParametersMatches()
+        {
+            // 50 characters are exactly the 10 + 40 needed, leaving empty parameter data.
+            PinPadRspMsg rsp = PinPadRspMsg.CreateIfMatch("0123456789" + new string('H', 40));
+            Assert.Equal(new string('H', 40), rsp.DataHash);
+            Assert.Empty(rsp.ParamData);
+        }
+
+        [Fact]
+        public void FullLengthHashFillsItsField()
+        {
+            PinPadParamsReqMsg req = new PinPadParamsReqMsg(5, new StartInfo { RetailerNumber = 1234567 }) { PinPadCode = 77, CAKeysHash = new string('C', 40) };
+            // A 40-character hash takes the whole second field with no zero fill; the length stays 206.
+            Assert.Equal("PP|0002|001700|000206|000000|00|000005|000000|1701000000000000" + "0001234567" + "0000000077"
+                + new string('0', 40) + new string('C', 40) + new string('0', 40) + new string('0', 50), req.ToString());
         }
     }
 
@@ -276,6 +386,18 @@
             Assert.Null(DownloadReceiveFile_1804.CreateIfMatch(data.Replace("000005", "00000X"), new byte[0]));
             Assert.Null(DownloadReceiveFile_1804.CreateIfMatch(data, new byte[104]));
         }
+
+        [Fact]
+        public void EmptyBlockMatches()
+        {
+            // Block number 6, last block 1 and BlockLength 0: the 102 header characters and no
+            // block bytes, so the body length is 16 + 102 = 118.
+            string header = "0001234567" + "FILE.BIN                        " + "000102" + "000000004096" + "01" + "03" + "000006" + "1" + "000000";
+            TransEMVMsg msg = Wire.Receive("PP|0002|001800|000118|000000|00|000001|000000|1804000000000000" + header + new string(' ', 25));
+            DownloadReceiveFile_1804 block = DownloadReceiveFile_1804.CreateIfMatch(msg.Data, msg.BufData);
+            Assert.Equal(new object[] { "FILE.BIN", 6L, 1, 0L }, new object[] { block.FileName, block.BlockNumber, block.LastBlock, block.BlockLength });
+            Assert.Equal(new byte[0], block.Data);
+        }
     }
 
     public class RavSapakTests
